The server calls and the default-folder logic in the main window fail without leaving any trace. If starting the regex or startup call throws, the exception is discarded. An error that matches none of the recognised messages only turns the status offline. A first-pass failure that is handed off for another attempt leaves no record. A regex response with too few '~' fields dies with a bare index error. We want these paths to leave diagnostic output that explains why the app went offline or a callback got a failure flag. Behaviour, callbacks and user-facing messages must stay exactly as they are.

Today the two server flows, LoadRegexesAsync and SetServerAsync, each start a call on a new AuthenticateClient inside a try block. The catch is written as a bare catch (Exception). It marks the status offline and queues the callback, with no arguments for the regexes and with false for the server vars. Whatever the exception said is thrown away. From outside, a broken client setup looks the same as a server that is simply down.

The completion handlers have the same blind spot in a different form. OnRegexesLoaded and OnAppStartupCompleted check the error message against four looked-up texts. While Pass is below 2 they hand the failure to AppUtilities.QueuePostGet and return. The handler objects probably retry through LoadRegexesAsync or SetServerAsync with the pass raised by one. If that retry succeeds, nothing ever shows that the first attempt failed. If it fails again, only the second error is seen. When a recognised message arrives at pass 2 or later, the code falls through to the error handler, and nothing states that the retry budget is spent.

HandleRegexesError and HandleAppStartupError call AppUtilities.ReportException only when the message matches one of their own four tests. Every other error goes straight to SetStatusOffline and the queued callback. So the most common outcome, an unrecognised failure, is exactly the one that leaves nothing behind. This is the main gap.

ApplyRegexes splits the server text on '~' and indexes fields 0 to 4 without checking the length. Its own comment says that fewer than five fields makes the indexing throw IndexOutOfRangeException before the callback is queued. An index error from fields[3] says nothing about the response that caused it. For example, "a~b~c" splits into three fields. Today the method goes on past the split and fails at fields[3] with no mention of a field count. After the change, a trace error saying the text split into 3 fields and that 5 are required is written first, before any of the five assignments. The same exception then follows as before, so callers see no difference. With exactly five fields nothing new is written. With six, an information line notes that fields after the fifth are ignored. That matches the existing comment, which I extend to describe the new traces.

For the mechanism I use System.Diagnostics.Trace. It is part of the standard library and needs only a using directive. Listeners can be configured without touching code, and it writes nothing visible when no listener is attached. The file already has AppUtilities.ReportException, and it would be tempting to send more errors through it. But ReportException is the user-facing reporting path, and its callers choose deliberately which messages reach it. Widening its use would change what users see, which the task rules out. A MessageBox is out for the same reason. Trace keeps the change purely diagnostic.

I pick the levels to match what each event means. A swallowed exception when starting a call is a warning. So is reaching either error handler, or exhausting the retry at pass 2 or later, because each of these ends with the status offline. A hand-off at pass 1 is information, since the flow is still recovering. A malformed regex response is an error, because it ends in an exception. In the catch blocks and the two error handlers I pass the exception object itself as a format argument. Trace then formats it through ToString and keeps the type and stack trace, which a message alone would lose. In the hand-off paths I log only Error.Message, because the full error shows up later if the retry also fails.

In SetServerAsync the trace names which call was being started: "DownloadCheck" when download is true, "AppStartup" otherwise. It also records the pass and the isStartup flag. If SetServer(true, false, ...) throws while wiring up the client, today the status goes offline and the callback gets false, and that is all. After the change a warning like "SetServer: starting DownloadCheck at pass 1 (startup False) failed:" followed by the exception comes first, and then the same offline status and the same false callback. I deliberately do not include the signature string built by BuildProtectedValue. It is request payload, and diagnostics have no need for it.

LoadRegexesAsync wraps its whole body in an if on the main window being a MainWindow5. When that check fails, no call starts and the callback is never invoked, as both the method's comment and the file's header say. Any code waiting on that callback would wait forever with no hint why. So I give the if an else branch that only writes a warning with the pass. Nothing else in that path changes. The callback is still not invoked, so the documented behaviour holds and the comments stay true.

In HandleRegexesError and HandleAppStartupError the new warning goes after the UserState cast, so it can include Pass, and for the startup case IsStartup. It comes before the dispatcher call. It is written whether or not ReportException ran just above, so each error reaching these handlers appears exactly once in the trace. Reading e.Error is safe here: both handlers already dereference e.Error.Message in their last test, and the completion handlers route only non-null errors to them.

Order and results stay exactly as they are. Every SetStatusOffline, QueuePostGet, ReportException and BeginInvoke call keeps its arguments and its position relative to the others. The new lines only write to Trace. No setting, server call or stored value changes. EnsureDefaultTrfPath and EnsureDefaultDownloadDirectory are left alone: each of their outcomes is already either silent by design or announced with a message box. The callers that go through SetServer, LoadRegexes, HandleRegexesError, HandleAppStartupError, LoadRegexesAsync and SetServerAsync keep their signatures, so they compile and behave unchanged. The only names I touch are the catch variables, which become ex.

A test should attach a listener to Trace.Listeners and call ApplyRegexes with three, five and six fields. It should expect one error entry mentioning 3 before the IndexOutOfRangeException, no entry for five, and one information entry for six. In the five- and six-field cases the callback must still be queued. A second test can feed HandleRegexesError event args whose message matches none of the four texts. It should check that a warning with the pass is written, that the callback is still queued with no arguments, and that ReportException is not reached.

@@ -10,6 +10,7 @@
  * back.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Markup;
@@ -135,13 +136,21 @@
                     client.GetIHRegexesCompleted += new EventHandler<GetIHRegexesCompletedEventArgs>(this.OnRegexesLoaded);
                     client.GetIHRegexesAsync(vars);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failure to start the call marks the status offline and still queues the
-                    // callback, with no arguments, so the caller carries on.
+                    // callback, with no arguments, so the caller carries on. The exception is
+                    // traced first, since nothing else records why the call never started.
+                    Trace.TraceWarning("LoadRegexes: starting GetIHRegexes at pass {0} failed: {1}", pass, ex);
                     AppUtilities.SetStatusOffline();
                     SubscriptionEditWindow.GetApplication(612, 543).Dispatcher.BeginInvoke(callback, new object[0]);
                 }
+            }
+            else
+            {
+                // Nothing else happens on this path, so the trace is the only sign that the
+                // callback was dropped.
+                Trace.TraceWarning("LoadRegexes: main window is not a MainWindow5; no call started at pass {0} and the callback will not run.", pass);
             }
         }
 
@@ -178,9 +187,13 @@
                 // HandleRegexesError.
                 if (vars.Pass < 2)
                 {
+                    // Traced because a later attempt that succeeds would otherwise leave no
+                    // record of this failure.
+                    Trace.TraceInformation("GetIHRegexes failed at pass {0} with a recognised message; handing off for another attempt: {1}", vars.Pass, handler.regexArgs.Error.Message);
                     AppUtilities.QueuePostGet(MainWindow4.LoadCachedString(881668424), new AppUtilities.PostGetSource(handler.HandleIHRegexesCompleted), false);
                     return;
                 }
+                Trace.TraceWarning("GetIHRegexes failed at pass {0} with a recognised message; no further attempt is made.", vars.Pass);
             }
             this.HandleRegexesError(handler.regexArgs);
         }
@@ -208,6 +221,9 @@
             }
             AppUtilities.SetStatusOffline();
             UserState = (SetIHRegexesVars) e.UserState;
+            // Every error reaching this point is traced, including the ones ReportException skips,
+            // so an offline status can be traced back to its cause.
+            Trace.TraceWarning("GetIHRegexes failed at pass {0}; status set offline and callback queued without regexes: {1}", UserState.Pass, e.Error);
             Application.Current.Dispatcher.BeginInvoke(UserState.Callback, new object[0]);
         }
 
@@ -221,7 +237,17 @@
             char[] separator = new char[] { '~' };
             string[] fields = AppStartupCompletedEventArgs.SplitText(text, separator, 433, 487);
             // Fewer than five fields makes the array indexing throw IndexOutOfRangeException
-            // before the callback is queued; extra fields are ignored.
+            // before the callback is queued; the field count is traced first so the malformed
+            // response can be told apart from other failures. Extra fields are ignored, and that
+            // is noted in the trace too.
+            if (fields.Length < 5)
+            {
+                Trace.TraceError("ApplyRegexes: server text split into {0} fields on '~', 5 are required; the callback will not be queued.", fields.Length);
+            }
+            else if (fields.Length > 5)
+            {
+                Trace.TraceInformation("ApplyRegexes: server text split into {0} fields on '~'; fields after the fifth are ignored.", fields.Length);
+            }
             MainApplication.SearchResultsRegex = AppUtilities.ReadProtectedValue(fields[0]);
             MainApplication.CommentsRegex = AppUtilities.ReadProtectedValue(fields[1]);
             MainApplication.TorrentTitleRegex = AppUtilities.ReadProtectedValue(fields[2]);
@@ -274,10 +300,11 @@
                     client.AppStartupAsync(addonFeatureSelection, avars);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If starting either call throws, the status goes offline and the callback
-                // receives false.
+                // receives false. Which call failed, and why, is traced first.
+                Trace.TraceWarning("SetServer: starting {0} at pass {1} (startup {2}) failed: {3}", download ? "DownloadCheck" : "AppStartup", pass, isStartup, ex);
                 AppUtilities.SetStatusOffline();
                 MainWindow2.GetDispatcher(SubscriptionEditWindow.GetApplication(502, 397), 903, 994).BeginInvoke(callback, new object[] { false });
             }
@@ -312,9 +339,13 @@
                 AsyncVars vars = (AsyncVars) handler.startupArgs.UserState;
                 if (vars.Pass < 2)
                 {
+                    // Traced because a later attempt that succeeds would otherwise leave no
+                    // record of this failure.
+                    Trace.TraceInformation("AppStartup failed at pass {0} with a recognised message; handing off for another attempt: {1}", vars.Pass, handler.startupArgs.Error.Message);
                     AppUtilities.QueuePostGet(MainWindow4.LookupString(2046535868), new AppUtilities.PostGetSource(handler.HandleAppStartupCompleted), false);
                     return;
                 }
+                Trace.TraceWarning("AppStartup failed at pass {0} with a recognised message; no further attempt is made.", vars.Pass);
             }
             this.HandleAppStartupError(handler.startupArgs);
         }
@@ -340,6 +371,9 @@
             }
             AppUtilities.SetStatusOffline();
             UserState = (AsyncVars) e.UserState;
+            // Every error reaching this point is traced, including the ones ReportException skips,
+            // so a false callback can be traced back to its cause.
+            Trace.TraceWarning("AppStartup failed at pass {0} (startup {1}); status set offline and callback queued with false: {2}", UserState.Pass, UserState.IsStartup, e.Error);
             args = new object[] { false };
             Application.Current.Dispatcher.BeginInvoke(UserState.Callback, args);
         }
